The "session refused" handling (go offline, report the refusal once, mark devices unavailable and ask the host to sign in again) is written out twice: once for a refused grant and once for a device list refused even after a fresh token. The two copies should become one shared path, so they cannot drift apart and the once-only error keeps working the same in both.

Today two places end the session by hand. In `ensureToken`, a `false` from `refreshGrant` clears `token`. It then sets `isOnline` to false, calls `poll?.Failed()`, raises `onError` only while `rejected` is false, sets `rejected`, calls `markAvailable(false)` and invokes `onInvalidToken`. In `refreshDevices`, when `api.Outcome` is still `Refused` after the second pass, the same six steps run in the same order. Only the message differs, and the block is followed by `return`. The `rejected` flag exists so one run of refusals yields a single error, whichever path hits first. That only holds while both copies test and set the flag identically. A future change to one copy, such as dropping `poll?.Failed()` or reordering the flag, would silently break that.

I want a small private method that takes the error text and performs those six steps. Each caller supplies only what is its own. `ensureToken` still clears `token` before calling it. `refreshDevices` passes its status-bearing message and then returns. I considered folding this into `failed`, since it also sets `isOnline` and calls `poll?.Failed()`. But `failed` counts strikes and only marks devices unavailable on the second strike, while a refusal acts at once and asks for re-sign-in. Merging them would blur two deliberately different policies.

The order of effects stays exactly as it is now, and both calls still happen while `connect` is held. `ensureToken` is only ever reached under that lock, and so is the refusal branch in `refreshDevices`. One small difference is that the device message with `api.Status` is now formatted before the `rejected` test, even when it will not be raised. That has no visible effect.

Take a first refused grant. The host sees "token refresh refused: session ended — requesting re-sign-in" once, devices go unavailable and `onInvalidToken` fires. Then comes a device list answered 401 twice: no second error, because `rejected` is already true, but `onInvalidToken` fires again. That is the behaviour both before and after. A test should pin down exactly one `onError` across such a run, with `onInvalidToken` raised on each refusal.

@@ -318,17 +318,26 @@
         // unavailable, and onInvalidToken asks the host for a new sign-in.
         if (status == false) {
             token   = string.Empty;
-            isOnline = false;
-            poll?.Failed();
-            if (!rejected)
-                { onError?.Invoke("token refresh refused: session ended — requesting re-sign-in"); }
-            rejected    = true;
-            markAvailable(false);
-            onInvalidToken?.Invoke(); }
+            refused("token refresh refused: session ended — requesting re-sign-in"); }
         else if (!status.HasValue) {
             failed("no token response" + (signin != null && signin.Answered ? $" ({signin.Status})" : "") + " — will retry"); }
 
         return status == true;
+    }
+
+    /// <summary>
+    /// Ends the session after a refused grant or token: the error is raised once per run of
+    /// refusals, devices are marked unavailable and the host is asked to sign in again.
+    /// </summary>
+    private void refused(string message)
+    {
+        isOnline    = false;
+        poll?.Failed();
+        if (!rejected)
+            { onError?.Invoke(message); }
+        rejected    = true;
+        markAvailable(false);
+        onInvalidToken?.Invoke();
     }
 
     ///// life-cycle /////
@@ -497,13 +506,7 @@
             // grant, with a once-only error, devices marked unavailable and the host asked to sign
             // in again.
             if (api.Outcome == HttpOutcome.Refused) {
-                isOnline    = false;
-                poll?.Failed();
-                if (!rejected)
-                    { onError?.Invoke($"device refresh refused ({api.Status}): confirm the clientId, clientSecret and redirectUri credentials"); }
-                rejected    = true;
-                markAvailable(false);
-                onInvalidToken?.Invoke();
+                refused($"device refresh refused ({api.Status}): confirm the clientId, clientSecret and redirectUri credentials");
                 return; }
 
             rejected        = false;
